Settings.Save writes the configuration by temporarily overwriting the object's own fields: both passwords become ciphertext and the e-mail attribute list is swapped out, then everything is put back by hand. This juggling of saved values is easy to get wrong when a field is added, and an exception during encryption leaves ciphertext in memory. Save should write the encrypted form without ever modifying the live settings. The file format must stay the same.

Today Save keeps the plaintext in locals (saveRelayPassword, saveDirectoryPassword, saveEmailAttribute). It then writes encrypted passwords into RelayPassword and Directory.Password, and may replace EmailAttribute with an empty list. It serializes this and finally copies the three locals back. The restore only protects the write inside the try. The two Encrypt calls and the EmailAttribute.Count check run before the try. If the second Encrypt call or the Count check throws, the method leaves with fields already overwritten. The pattern also couples every transformed field to a matching local and a matching restore line, so the next field with a save-time transformation needs three coordinated edits.

The class already knows how to make an independent object. DeepCopy clones the settings, gives the copy its own EmailAttribute list and a Directory from Directory.DeepCopy. If Save serializes such a copy, it can set the encrypted passwords and the emptied list on the copy alone. There is nothing to restore, and the live object is never touched. ShallowCopy would not do: it shares the Directory object, so setting the copy's Directory.Password would still overwrite the caller's password. I also prefer this to wrapping the existing body in try/finally. That would fix the exception case but keep the duplicated bookkeeping. This relies on Directory.DeepCopy copying every serialized field, which it probably does since DeepCopy is already used to give forms an independent copy. It still has to be checked so that the written JSON stays identical.

The serialized shape does not change. The object passed to Serialize is still a Settings with the same contract resolver and formatting, so CustomerID is still omitted and the passwords are still encrypted in the same order. The "mail" rule still looks at this object's list and decides the copy's list. A null Directory or null EmailAttribute still throws before the try, now from inside DeepCopy rather than from the field accesses, though a null EmailAttribute now raises an ArgumentNullException from the List constructor instead of a NullReferenceException. Apart from that exception type, the behaviour is the same, minus the partial mutation. The file header and the Save summary both describe the restore step. Both have to be reworded to say that a copy is written and the in-memory values are left alone.

Take RelayPassword "secret" and EmailAttribute ["mail"]. Under the present lines, RelayPassword briefly holds ciphertext and EmailAttribute briefly points to a new empty list. Both are put back after the write, and the file holds the ciphertext and an empty EmailAttribute array. Under the new lines the file content is the same. This object keeps "secret" and the very same ["mail"] list instance throughout. With ["mail", "userPrincipalName"], both versions write the list unchanged.

A test should call Save and then assert three things. RelayPassword and Directory.Password still equal their plaintext. EmailAttribute is the same reference with the same contents. Load(FileName) gives back those values, including "mail" after it was stored as empty.

@@ -1,9 +1,9 @@
 /*
  * Holds the service configuration and moves it to and from a JSON file. Load reads the file,
- * decrypts both passwords with Crypto and fills in defaults. Save encrypts the passwords, drops
- * the default e-mail attribute, omits CustomerID through SaveContractResolver, and then restores
- * the in-memory values. The parameterless Load picks the config file, else the default file, else
- * built-in defaults.
+ * decrypts both passwords with Crypto and fills in defaults. Save writes a deep copy with the
+ * passwords encrypted and the default e-mail attribute dropped, omits CustomerID through
+ * SaveContractResolver, and leaves the in-memory values untouched. The parameterless Load picks
+ * the config file, else the default file, else built-in defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -145,23 +145,21 @@
         }
 
         /// <summary>
-        /// The passwords are encrypted into the fields only for the write and restored afterwards,
-        /// even when the write fails. A null password is encrypted as empty text, so it loads back
-        /// as an empty string.
+        /// The passwords are encrypted into a deep copy that is written in place of this object,
+        /// so the in-memory values are never changed, even when encryption or the write fails.
+        /// A null password is encrypted as empty text, so it loads back as an empty string.
         /// </summary>
         public void Save()
         {
-            string saveRelayPassword = RelayPassword;
-            string saveDirectoryPassword = Directory.Password;
             Crypto crypto = new Crypto(CryptoPassword, CryptoSalt);
-            RelayPassword = crypto.Encrypt(RelayPassword);
-            Directory.Password = crypto.Encrypt(Directory.Password);
-            List<string> saveEmailAttribute = EmailAttribute;
+            Settings saved = DeepCopy();
+            saved.RelayPassword = crypto.Encrypt(RelayPassword);
+            saved.Directory.Password = crypto.Encrypt(Directory.Password);
             // A list holding just "mail" is saved as empty, matching the default that Load fills
             // back in.
             if (EmailAttribute.Count == 1 && String.Compare(EmailAttribute[0], "mail") == 0)
             {
-                EmailAttribute = new List<string>();
+                saved.EmailAttribute = new List<string>();
             }
             try
             {
@@ -170,16 +168,13 @@
                     JsonSerializer serializer = new JsonSerializer();
                     serializer.Formatting = Formatting.Indented;
                     serializer.ContractResolver = SaveContractResolver.Instance;
-                    serializer.Serialize(sw, this);
+                    serializer.Serialize(sw, saved);
                 }
             }
             catch (Exception e)
             {
                 Program.Logger.Error("Failed to save settings file: {0}", e.Message);
             }
-            RelayPassword = saveRelayPassword;
-            Directory.Password = saveDirectoryPassword;
-            EmailAttribute = saveEmailAttribute;
         }
 
         /// <summary>
